The other strike-balance view can only be produced for every approved or completed bill at once. Someone who needs the bills of one department, one staff member or one accounting unit has to take the whole set and narrow it afterwards, and for a department that means checking every tree level by hand. Let callers ask for the same columns limited to any combination of these three. A department should also bring in the bills of the departments beneath it. Leaving a criterion out must not restrict anything, and the existing unrestricted view must stay as it is.

CreateView takes no arguments, and the only filter it places on the query is the one on BillState: a bill gets in when its state is 已审核 or 已完毕. Nothing else decides which bills appear, so whoever calls it gets all of them, whichever department, person or accounting unit they belong to. The need comes from that fixed shape; the state filter itself is right.

The query already holds what a narrower result requires. The root is OtherStrikeABalance under the alias jaOSB, the bill's Dept_ID leads to a Dept row under jaDept, and staff and accounting unit are joined as well. The one missing thing is a way to pass the wanted IDs in before Build turns the query into a SelectDom. After that point the code works with raw expression strings, so the natural place for extra conditions is right beside the state filter, while the query is still a DQueryDom.

I keep CreateView() with its exact signature, because the class declares ICreateView and the current-account union refers to this class by type, so it probably creates the view through that parameterless method. The body moves into a new public method, CreateScopedView, which takes three nullable IDs, and CreateView calls it with three nulls. I give it a different name on purpose: an overload called CreateView could confuse any code that looks the method up by name.

Another way would be settable properties on the class that CreateView reads. I reject that for two reasons. The class carries DFClass and MapToView, so a public property might well be taken for a mapped column, and the summary comment promises that no state is kept between calls. Arguments keep that promise true. A further column on the result would not help either, since it filters nothing and the columns probably have to line up with the other members of the union.

Staff and accounting unit are simple. Both IDs sit on the bill itself, as Staff_ID and AccountingUnit_ID, so each needs a single equality on jaOSB, added only when its argument has a value. Comparing on the bill and not on the joined row means the result does not depend on whether the matching Staff or AccountingUnit row exists.

Department needs more care. Departments form a tree, and a department row carries its ancestors in TreeDeep1ID to TreeDeep8ID. Someone asking for a department almost certainly means the whole branch, so comparing only the bill's Dept_ID would miss every bill booked one level down. The condition therefore accepts a bill when the given ID equals the department's own ID or any of its eight level IDs. I include the own ID explicitly because I do not want to rely on a department also storing itself at its own level; if it does, the extra comparison is merely redundant.

I put that condition in a private static helper that receives the query, the Dept alias and the ID, and does the adding itself. The nine comparisons would otherwise drown the short list of scope checks. I nest Or with two operands at a time, since that is the form the state filter already uses, and so I do not have to assume that it takes a longer argument list. The level IDs are read from jaDept itself, so the helper does not need the eight level aliases.

Take three approved bills and ask for department 40. The first belongs to department 57, whose TreeDeep2ID is 40; the second belongs to department 90, which has 40 at no level; the third has no department. Today there is no way to put the question, and CreateView returns all three. With the new method called as (40, null, null), the first bill stays because the TreeDeep2ID comparison holds, and the second goes because all nine comparisons fail. Called as (null, null, null), it adds no condition at all and all three come back.

The third bill is the edge case worth stating. The department join is a left join, so this bill has a row with null department data. In SQL a comparison with null is never true, so a department scope drops it. That is the right answer, because a bill without a department belongs to no branch, but it makes two present comments too broad: the one saying that joined tables only add columns or nulls, and the one saying that a bill without a department keeps its row. I reword both, and the header's summary of the filtering too.

Criteria combine by narrowing. Asking for department 40 and staff 7 should give only bills that satisfy both, and each condition goes separately into query.Where.Conditions next to the state filter. I expect that collection to join its members with AND, which is how a list of where conditions normally behaves, but since only one condition is added today this deserves a check in the generated SQL. An ID that matches nothing simply yields an empty result, not an exception, and that suits a filter.

What callers notice is limited to the additional method. The joins, the state filter and the way the SelectDom is obtained are shared by both entry points, so the scoped result cannot drift away from the full one in its columns. For the parameterless call none of the three HasValue checks passes, hence nothing new reaches the where clause and the view definition stays the same.

A test should first pin down that CreateView() and CreateScopedView(null, null, null) render to identical SQL, since that protects the union. Then, against a small set of bills, it should check a department scope at the department itself, at a parent one level up and at the deepest level, TreeDeep8ID, plus the bill without a department. One case each for staff and accounting unit, and one that combines department with staff, cover the rest. A bill in neither accepted state but in the requested department should still be left out.

@@ -3,7 +3,8 @@
  * is one of two values. It follows the same shape as the receipt view, with a different root
  * table, cancellation type, label and date field. A DQueryDom first joins each bill, always by
  * left join, to cancellation totals, department and eight ancestor levels, staff and accounting
- * unit, then filters on state. Build produces a SelectDom onto which fixed-name columns are
+ * unit, then filters on state and, when a caller asks for it, on department branch, staff or
+ * accounting unit. Build produces a SelectDom onto which fixed-name columns are
  * appended as raw SQL. Those expressions name tables by the alias strings, so both sides must stay
  * in step.
  */
@@ -31,9 +32,22 @@
     {
         /// <summary>
         /// The SelectDom returned here is rebuilt from scratch on every call; no state is kept
-        /// between calls.
+        /// between calls. It covers all bills in the two accepted states.
         /// </summary>
         public ISqlDom CreateView()
+        {
+            return CreateScopedView(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same columns as CreateView for a narrower set of bills. A null argument does
+        /// not restrict anything; the arguments that are set must all hold for a bill.
+        /// </summary>
+        /// <param name="deptID">Department whose bills are wanted, including the bills of all
+        /// departments beneath it.</param>
+        /// <param name="staffID">Staff member entered on the bill.</param>
+        /// <param name="accountingUnitID">Accounting unit entered on the bill.</param>
+        public ISqlDom CreateScopedView(long? deptID, long? staffID, long? accountingUnitID)
         {
             // The raw expressions below use these alias strings as table names, for example
             // "otherStrikeBalance.Money". Changing an alias without its expressions produces SQL
@@ -54,14 +68,16 @@
             JoinAlias jaDept8 = new JoinAlias("Dept8", typeof(Dept));
             JoinAlias jaStaff = new JoinAlias("Staff", typeof(Staff));
             // OtherStrikeABalance is the root, so each row starts from one of its bills and the
-            // joined tables only add columns or nulls.
+            // joined tables add columns or nulls. Only a department scope also uses a joined table,
+            // Dept, to decide which bills stay.
             DQueryDom query = new DQueryDom(jaOSB);
             // The left join keeps bills that have no cancellation row. The extra match on TypeID
             // 1032 ignores cancellation rows stored under any other type.
             query.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQDmoSource(jaACFD), DQCondition.And(DQCondition.EQ(jaACFD, "BillID", jaOSB, "ID"),//关联冲账单所需要的条件
                 DQCondition.EQ(jaACFD, "TypeID", 1032)));
             // The department join is left, and all eight level joins key off this alias. A bill
-            // without a department keeps its row with null department data.
+            // without a department keeps its row with null department data, unless a department
+            // scope is given: null matches no ID, so such a bill then drops out.
             query.From.AddJoin(JoinType.Left, new DQDmoSource(jaDept), DQCondition.EQ(jaOSB, "Dept_ID", jaDept, "ID"));
             // Each ancestor ID on the department is resolved to that level's Dept row to get its
             // name. A missing level yields a null name.
@@ -78,6 +94,23 @@
 
             // Bills not in the states named 已审核 or 已完毕 are excluded from the view.
             query.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ(jaOSB, "BillState", NameValueTemplate.单据状态.已审核), DQCondition.EQ(jaOSB, "BillState", NameValueTemplate.单据状态.已完毕)));
+
+            // Each scope argument that is set adds one more condition next to the state filter.
+            // With none set, nothing is added here.
+            if (deptID.HasValue)
+            {
+                AddDeptTreeCondition(query, jaDept, deptID.Value);
+            }
+            // Staff and accounting unit are compared on the bill's own columns, so the result does
+            // not depend on the joined rows.
+            if (staffID.HasValue)
+            {
+                query.Where.Conditions.Add(DQCondition.EQ(jaOSB, "Staff_ID", staffID.Value));
+            }
+            if (accountingUnitID.HasValue)
+            {
+                query.Where.Conditions.Add(DQCondition.EQ(jaOSB, "AccountingUnit_ID", accountingUnitID.Value));
+            }
 
             // The built query is cast to SelectDom so that expression columns can be added to it.
             SelectDom sql = (SelectDom)query.Build();
@@ -143,5 +176,23 @@
             //**********************************增加ExtendColumn列的表达式部分 end**************************//
             return sql;
         }
+
+        /// <summary>
+        /// Keeps only bills whose department is the given one or lies beneath it in the tree.
+        /// </summary>
+        private static void AddDeptTreeCondition(DQueryDom query, JoinAlias jaDept, long deptID)
+        {
+            // A department beneath the given one carries its ID at one of the eight levels. The
+            // department's own ID is compared as well, so its direct bills are always included.
+            query.Where.Conditions.Add(DQCondition.Or(
+                DQCondition.EQ(jaDept, "ID", deptID),
+                DQCondition.Or(
+                    DQCondition.Or(
+                        DQCondition.Or(DQCondition.EQ(jaDept, "TreeDeep1ID", deptID), DQCondition.EQ(jaDept, "TreeDeep2ID", deptID)),
+                        DQCondition.Or(DQCondition.EQ(jaDept, "TreeDeep3ID", deptID), DQCondition.EQ(jaDept, "TreeDeep4ID", deptID))),
+                    DQCondition.Or(
+                        DQCondition.Or(DQCondition.EQ(jaDept, "TreeDeep5ID", deptID), DQCondition.EQ(jaDept, "TreeDeep6ID", deptID)),
+                        DQCondition.Or(DQCondition.EQ(jaDept, "TreeDeep7ID", deptID), DQCondition.EQ(jaDept, "TreeDeep8ID", deptID))))));
+        }
     }
 }
